The session tests always build both ends of the link with a default connection configuration. Only the port, the protocol and the delivery mode can vary. The ASTM test-ID format can be chosen on the configuration screen, and the configuration test checks that the choice is kept. No test ever opens a LIS and an Automate with a given format and checks that orders and results still carry the right test codes. The shared session helper should accept extra configuration for both peers. Every test-ID format should then be covered end to end, for both protocols and for both delivery modes the suite already runs.

The helper `Open` opens two sessions against one free loopback port. It finds that port by starting a `TcpListener` on port 0, reading the port and stopping the listener. The LIS side gets a `ConnectionConfig` with only `Port`, `LabProtocol` and `WorklistDeliveryMode` set. The Automate side also gets `Mode = ConnectionMode.Automate` and `TcpMode = TcpConnectionMode.TcpConnect`. Both configurations are built inline and passed straight to `SessionWindowService.OpenAndConnectAsync`. A test therefore has no way to change any other field before the connection is made.

That matters because `ConnectionConfig` carries more than those fields. `Config_needs_licence_and_keeps_chosen_fields` sets `RcpPriority`, `RcpResponseModality` and `AstmTestIdFormat` through the view model, and checks that `Clone()` keeps them. Picking `AstmTestIdFormats[1]` yields `AstmTestIdFormat.PlainCode`, so the default is probably a different value. That test only proves the settings survive the form. It says nothing about whether two peers sharing a non-default format still understand each other on the wire.

`Orders_reach_automate_and_results_reach_lis` is the real exchange test. It covers both protocols with `QueryResponse` and `UnsolicitedOmlUpload`, but always with the default test-ID format. For ASTM the format probably decides how the test identifier field is written and read. A format that writes the code one way and reads it another would go unnoticed. The one ASTM path that differs, the manual template test, also runs with the default format. It works around the missing hook by setting `s.Connection.CurrentConfig!.TimeoutMs` on a session that is already connected.

The smallest useful change is an optional third parameter on `Open`, an `Action<ConnectionConfig>?` defaulting to `null`. It runs on both configurations after the base fields are set and before either connection is opened. Every existing call passes two arguments, so they compile and behave as before. With `tune` null, the two configurations are built with exactly the same values as today.

I considered two other shapes. One is extra named parameters on `Open` for each field a test might vary. That grows with every new option and forces a choice now about which fields matter. The other is to let the caller pass two whole `ConnectionConfig` objects. That would repeat the LIS/Automate role and port wiring in every test, and the port wiring is the whole point of the helper. A callback applied to both sides keeps the roles and port in one place. It also keeps both peers symmetric, which is what a format test needs: a LIS and an Automate that disagree on the format are a separate question.

The callback runs after `Mode`, `TcpMode` and `Port` are set, so it could override them. I note this in the helper's summary comment rather than guard against it. The tests are the only callers, and one might later want a different `TcpMode` on purpose.

Building the two configurations before the first connect moves the Automate configuration's construction ahead of the LIS `OpenAndConnectAsync`. Constructing a plain object has no side effects that the connection could observe, and both connections are still awaited in the same order, LIS first. The rest of `Open` keeps the same `tabs[^2]` / `tabs[^1]` pick and the `WaitUntil` on `IsConnected`.

For the cases I want every `AstmTestIdFormat` value, not just `PlainCode`. `Enum.GetValues<AstmTestIdFormat>()` lists them without hard-coding names, so a future format is covered automatically. I cross the formats with both protocols and with `QueryResponse` and `UnsolicitedOmlUpload`, the two delivery modes the existing orders test already exercises, and feed them through a `MemberData` property. Including HL7 pins that the ASTM-only setting is harmless there. Leaving out `UnsolicitedOmlDownload` is deliberate: nothing in the suite yet says how that mode delivers orders, and guessing would make a flaky test.

The new theory first checks that the format actually reached both live sessions, through `l.Connection.CurrentConfig!.AstmTestIdFormat` and the same on `a`. `CurrentConfig` is already read that way in the manual template test. Without this check, a hook that silently did nothing would make every case a rerun of the default.

Next the LIS publishes `W("1", "GLU")` and `W("2", "NA")`. The test then mirrors the existing theory: it queries only for `QueryResponse`, asserting the count of 2, and waits for `a.ServerWorklist.Count == 2`. Where the existing test looks only at the first order, this one asserts both codes, `["GLU", "NA"]`. A format that mangled the second identifier, or the code part alone, would fail here.

Results go back for both orders, GLU with 7.2 and NA with 140, each carrying the `OrderId` the Automate received. The test waits for `l.Results.Count == 2`, then checks the sorted codes and the value filed under each code. The test sorts them so the check does not depend on which order the LIS files them in. Last, it asserts `["CM", "CM"]` on `l.ServerWorklist`, which proves each result was matched to its own order and not just stored.

For example, with `LabProtocol.AstmE1381Lis01A2`, `QueryResponse` and `PlainCode`, the current helper cannot express the case at all. Both peers get whatever format `ConnectionConfig` defaults to, so `PlainCode` is never on the wire in an automated exchange. With the new helper, both `CurrentConfig.AstmTestIdFormat` values read `PlainCode`, and the query returns 2 entries. The Automate worklist reads GLU then NA, the LIS holds GLU=7.2 and NA=140, and both orders read CM. With `Hl7V251` and the same format, the same assertions hold, since HL7 should ignore the setting.

Nothing existing loses a check. `Orders_reach_automate_and_results_reach_lis`, the group detail test, the two-session test and the manual ASTM template test keep their calls and assertions. I leave the manual test's late `TimeoutMs` tweak as it is. Moving it into the callback would change when the timeout is applied relative to connecting, which is not what this task is about. Each new case still closes every tab in `finally` through `CloseAll`, like the other session tests.

@@ -26,15 +26,24 @@
         Assert.True(c());
     }
 
-    static async Task<(SessionViewModel L, SessionViewModel A)> Open(LabProtocol p, WorklistDeliveryMode m)
+    /// <summary>
+    /// Ouvre une session LIS et une session Automate reliées sur un port libre.
+    /// <paramref name="tune"/> ajuste les deux configurations (mêmes réglages des deux côtés) avant la connexion ;
+    /// il s'applique après le rôle, le mode TCP et le port.
+    /// </summary>
+    static async Task<(SessionViewModel L, SessionViewModel A)> Open(LabProtocol p, WorklistDeliveryMode m, Action<ConnectionConfig>? tune = null)
     {
         var t = new TcpListener(IPAddress.Loopback, 0);
         t.Start();
         var port = ((IPEndPoint)t.LocalEndpoint).Port;
         t.Stop();
-        await SessionWindowService.OpenAndConnectAsync(new ConnectionConfig { Port = port, LabProtocol = p, WorklistDeliveryMode = m });
-        await SessionWindowService.OpenAndConnectAsync(new ConnectionConfig
-            { Mode = ConnectionMode.Automate, TcpMode = TcpConnectionMode.TcpConnect, Port = port, LabProtocol = p, WorklistDeliveryMode = m });
+        var lis = new ConnectionConfig { Port = port, LabProtocol = p, WorklistDeliveryMode = m };
+        var automate = new ConnectionConfig
+            { Mode = ConnectionMode.Automate, TcpMode = TcpConnectionMode.TcpConnect, Port = port, LabProtocol = p, WorklistDeliveryMode = m };
+        tune?.Invoke(lis);
+        tune?.Invoke(automate);
+        await SessionWindowService.OpenAndConnectAsync(lis);
+        await SessionWindowService.OpenAndConnectAsync(automate);
         var tabs = SessionWindowService.OpenSessionTabs;
         var (l, a) = (tabs[^2].Session, tabs[^1].Session);
         await WaitUntil(() => l.IsConnected && a.IsConnected);
@@ -48,6 +57,13 @@
 
     static WorklistEntry W(string n, string code) =>
         new() { OrderId = "S1-" + n, SampleId = "S1", PatientId = "P1", PatientLastName = "DUPONT", PatientFirstName = "Jean", TestCode = code };
+
+    /// <summary>Chaque format d'ID de test ASTM, pour les deux protocoles et les deux modes de livraison couverts.</summary>
+    public static IEnumerable<object[]> TestIdFormatCases =>
+        from p in new[] { LabProtocol.Hl7V251, LabProtocol.AstmE1381Lis01A2 }
+        from m in new[] { WorklistDeliveryMode.QueryResponse, WorklistDeliveryMode.UnsolicitedOmlUpload }
+        from f in Enum.GetValues<AstmTestIdFormat>()
+        select new object[] { p, m, f };
 
     [AvaloniaFact]
     public void Config_needs_licence_and_keeps_chosen_fields()
@@ -125,6 +141,31 @@
         finally { await CloseAll(); }
     }
 
+    [AvaloniaTheory]
+    [MemberData(nameof(TestIdFormatCases))]
+    public async Task Test_codes_round_trip_with_every_astm_test_id_format(LabProtocol p, WorklistDeliveryMode m, AstmTestIdFormat f)
+    {
+        try
+        {
+            var (l, a) = await Open(p, m, c => c.AstmTestIdFormat = f);
+            Assert.Equal((f, f), (l.Connection.CurrentConfig!.AstmTestIdFormat, a.Connection.CurrentConfig!.AstmTestIdFormat));
+            await l.PublishLisOrdersAsync([W("1", "GLU"), W("2", "NA")], default);
+            if (m == WorklistDeliveryMode.QueryResponse)
+                Assert.Equal(2, (await a.QueryWorklistAsync(null, default)).Count);
+            await WaitUntil(() => a.ServerWorklist.Count == 2);
+            Assert.Equal(["GLU", "NA"], a.ServerWorklist.Select(e => e.TestCode));
+            await a.SendResultsAsync([
+                new ReceivedResult { SampleId = "S1", OrderId = a.ServerWorklist[0].OrderId, TestCode = "GLU", Value = "7.2" },
+                new ReceivedResult { SampleId = "S1", OrderId = a.ServerWorklist[1].OrderId, TestCode = "NA", Value = "140" }], default);
+            await WaitUntil(() => l.Results.Count == 2);
+            Assert.Equal(["GLU", "NA"], l.Results.Select(r => r.TestCode).OrderBy(c => c));
+            Assert.Equal(("7.2", "140"),
+                (l.Results.Single(r => r.TestCode == "GLU").Value, l.Results.Single(r => r.TestCode == "NA").Value));
+            Assert.Equal(["CM", "CM"], l.ServerWorklist.Select(e => e.Status));
+        }
+        finally { await CloseAll(); }
+    }
+
     [AvaloniaFact]
     public async Task Group_detail_adds_test_and_sends_oml()
     {
